Switching a sticker's font family leaves its font style pointing at a typeface of the previous family, so the text is measured with a family and style that do not belong together, and anything bound to the style keeps showing the old one. Views bound to the text baseline are also never told that it moved. After a family change, the style should be one the new family offers: the current one if it is in that family, otherwise the family's default. Bound views should learn about the new style and baseline. Text and style changes should notify as they do today.

The sticker object holds a font family and a font style as two separate fields, but they are not independent. The constructor makes that plain: it looks up the family first and then asks the font service for the default typeface out of that family's FontTypefaceInfoList. So at construction the style comes from the family's own list. After that, nothing maintains the relationship.

The FontFamily setter stores the new value, raises FontFamily, TextActualWidth, TextOffsetX, TextOffsetY and TextStretch, and stops. The style field is untouched. Because TextActualWidth is raised for a style change as well as for a family change, the width clearly depends on both, so re-reading it after a family switch measures the text with the new family and a typeface taken from the old one. What the service does with such a pair I would have to check, but no answer it gives can be trusted to match what the user picked.

A concrete case: family A offers A Regular and A Bold, the current style is A Bold, and the family is set to B, which offers B Regular and B Bold with B Regular as its default. Under the present lines FontFamily is B and FontStyle is still A Bold, with no FontStyle notification. With the new setter, A Bold is not found in B's list, the service is asked for B's default, FontStyle becomes B Regular, and the view hears about FontFamily and then FontStyle before it re-reads the width.

The second gap sits in the same setter. The baseline is obtained from the font family and the font size, so a family change moves it. The setter acknowledges this by raising TextOffsetY, but it never raises TextBaseline itself. Say the baseline goes from 6 to 7.5: a view bound to TextOffsetY re-reads and gets -7.5, while one bound to TextBaseline goes on displaying 6. Once both are raised, the two bindings agree.

I put the repair in the display object rather than in its callers. The view model for adding stickers forwards FontFamily and FontStyle to the selected template, each behind its own inequality check, so it could pick a style after each family change. But then every other place that sets the family would need to remember the same rule, and the object could still be observed in the mismatched state between the two assignments. The object already owns both fields and the service that knows the default, so it is the natural place for the rule.

I do not always reset to the default. A caller may assign a style from the new family first and the family second, and wiping that choice would break something that works today. Checking whether the current style is in the new family's list preserves it, and it also means that assigning the same family again keeps a style that belongs to it. Contains uses the typeface type's own equality, so if the service probably builds fresh instances for each lookup and the type compares by reference, the result is the default, which is still a valid style for that family.

I considered carrying the intent across, so that bold in A becomes bold in B. That needs a property on the typeface to match by, such as a weight or a name, and I have no firm ground for assuming one here. Falling back to the service's default uses the same call the constructor relies on, so a family picked later behaves like the initial one. I route both through one small method to keep that rule in a single spot.

The order of work inside the setter matters. Notifications are synchronous from the setter's point of view or close to it, and a bound view may read back the width as soon as it hears the first one. So I work out the new style and assign both fields before raising anything. FontFamily goes first, which probably lets a view refresh its list of typefaces, and FontStyle follows so the selection is read against that list. FontStyle is raised only if it really changed.

A null family needs care. Today the setter accepts null without dereferencing it, and the view model passes on whatever differs from the current value, so a null could arrive. Looking up a typeface list on null would introduce an exception at a point that has none now. I therefore keep the current style when the family is null and let the assignment go through as before.

The missing TextBaseline comes from each setter spelling out its own list of dependent properties by hand. I gather those into one method that takes a flag for whether the baseline is affected. The text and style setters pass false and raise exactly what they raise now, in the same order. The family setter passes true, which places TextBaseline directly before TextOffsetY and leaves the existing names in their present sequence.

For callers the visible differences are limited to a family change: FontStyle may take a new value, a FontStyle notification may arrive, and a TextBaseline notification always arrives. A caller that sets the family and then a style of its own still ends up with its own style, since that setter continues to store whatever it is given. I leave it that way on purpose; validating styles there would change what callers can assign.

A test should use a fake font service with two families that have separate typeface lists. It should assert that moving from A Bold to B yields B's default and raises FontStyle once, that a style already in B's list survives the switch without a FontStyle notification, and that a handler reading FontStyle during the FontFamily notification already sees the new one. It should also record that TextBaseline is raised for a family change and not for a text or style change, and that a null family does not throw inside the setter's own style selection.

@@ -4,7 +4,9 @@
  * width and baseline are measured through IFontService on every read, using the current text, font
  * and a FontSize derived from the text-box height. The offsets and stretch are computed from those
  * measurements. The setters for Text, FontFamily and FontStyle raise change notifications for each
- * computed property that depends on them, so bound views read them again.
+ * computed property that depends on them, so bound views read them again. Setting FontFamily also
+ * replaces the current FontStyle with the new family's default when the new family does not offer
+ * that style.
  */
 using RenveLor.Core.Models.Sticker;
 using RenveLor.Resources.Strings;
@@ -34,7 +36,7 @@
             this.Text = this.Data.Deftext;
             this.fontService = Models.CDI.Resolve<CoreServices.IFontService>();
             this.fontFamily = this.fontService.GetFontDisplayInfo(this.Data.Font);
-            this.fontStyle = this.fontService.GetDefaultFontTypeface(this.FontFamily.FontTypefaceInfoList);
+            this.fontStyle = this.getDefaultFontStyle(this.fontFamily);
         }
 
         public StickerTemplateDisplayObject Clone()
@@ -192,6 +194,45 @@
         }
 
         /// <summary>
+        /// 指定フォントの既定スタイル
+        /// </summary>
+        private CoreServices.FontTypefaceInfo getDefaultFontStyle(CoreServices.FontDisplayInfo family)
+        {
+            return this.fontService.GetDefaultFontTypeface(family.FontTypefaceInfoList);
+        }
+
+        /// <summary>
+        /// フォント変更後に使うスタイル。現在のスタイルが新しいフォントになければ既定スタイル
+        /// </summary>
+        private CoreServices.FontTypefaceInfo selectFontStyleFor(CoreServices.FontDisplayInfo family)
+        {
+            // A style that the new family offers is kept, so a caller may set the style before the
+            // family. Without a family there is nothing to choose from and the style stays.
+            if (family == null || family.FontTypefaceInfoList.Contains(this.fontStyle))
+            {
+                return this.fontStyle;
+            }
+            return this.getDefaultFontStyle(family);
+        }
+
+        /// <summary>
+        /// テキストの計測値に依存するプロパティの変更通知
+        /// </summary>
+        /// <param name="baselineChanged">ベースラインも変わる場合はtrue</param>
+        private void raiseTextMetricsChanged(bool baselineChanged)
+        {
+            this.RaisePropertyChanged(() => this.TextActualWidth);
+            this.RaisePropertyChanged(() => this.TextOffsetX);
+            if (baselineChanged)
+            {
+                // TextOffsetY is the negated baseline, so the two always change together.
+                this.RaisePropertyChanged(() => this.TextBaseline);
+                this.RaisePropertyChanged(() => this.TextOffsetY);
+            }
+            this.RaisePropertyChanged(() => this.TextStretch);
+        }
+
+        /// <summary>
         /// フォントサイズ[mm]
         /// </summary>
         public double FontSize
@@ -213,12 +254,10 @@
             set
             {
                 // There is no equality check, so every assignment raises notifications.
-                // TextOffsetY is left out because the baseline does not depend on the text.
+                // The baseline does not depend on the text, so its properties are left out.
                 this.text = value;
                 this.RaisePropertyChanged(() => this.Text);
-                this.RaisePropertyChanged(() => this.TextActualWidth);
-                this.RaisePropertyChanged(() => this.TextOffsetX);
-                this.RaisePropertyChanged(() => this.TextStretch);
+                this.raiseTextMetricsChanged(baselineChanged: false);
             }
         }
 
@@ -231,14 +270,20 @@
             get { return this.fontFamily; }
             set
             {
+                // Both fields are settled before anything is raised, so a view that reads back on
+                // the first notification does not measure the new family with the old style.
+                CoreServices.FontTypefaceInfo newStyle = this.selectFontStyleFor(value);
+                bool styleChanged = this.fontStyle != newStyle;
                 this.fontFamily = value;
+                this.fontStyle = newStyle;
                 this.RaisePropertyChanged(() => this.FontFamily);
-                this.RaisePropertyChanged(() => this.TextActualWidth);
-                this.RaisePropertyChanged(() => this.TextOffsetX);
-                // Unlike the Text and FontStyle setters, this one also notifies TextOffsetY,
-                // because the baseline is measured from the font family.
-                this.RaisePropertyChanged(() => this.TextOffsetY);
-                this.RaisePropertyChanged(() => this.TextStretch);
+                if (styleChanged)
+                {
+                    this.RaisePropertyChanged(() => this.FontStyle);
+                }
+                // Unlike the Text and FontStyle setters, this one also notifies the baseline
+                // properties, because the baseline is measured from the font family.
+                this.raiseTextMetricsChanged(baselineChanged: true);
             }
         }
 
@@ -249,12 +294,10 @@
         public CoreServices.FontTypefaceInfo FontStyle {
             get { return this.fontStyle; }
             set {
-                // FontStyle is not passed to GetTextBaseline, so TextOffsetY is not notified here.
+                // FontStyle is not passed to GetTextBaseline, so the baseline does not change here.
                 this.fontStyle = value;
                 this.RaisePropertyChanged(() => this.FontStyle);
-                this.RaisePropertyChanged(() => this.TextActualWidth);
-                this.RaisePropertyChanged(() => this.TextOffsetX);
-                this.RaisePropertyChanged(() => this.TextStretch);
+                this.raiseTextMetricsChanged(baselineChanged: false);
             }
         }
 
